When the event source refuses an Advise or Unadvise call, the event provider is left half torn down. A failed unsubscribe of the last handler keeps the connection point held with nothing registered, a failed first subscription does the same, and a single failure during Dispose or finalization leaves every later subscription advised. A handler whose removal failed can also still be called. After any such failure we want the provider in a clean state, removed handlers silent, and as much as possible released. Exceptions from subscribing and unsubscribing must still reach the caller.

The provider gives every subscription its own sink helper with its own cookie and keeps all helpers in one list. Everything works as long as the source answers each call. The trouble is what remains when Advise or Unadvise throws, which is an ordinary possibility for a COM call, since the object behind it may be disconnected or in another process that has gone.

Both remove methods take the helper out of the list first, then call Unadvise, and only afterwards test whether `count` was 1 to release the connection point. If Unadvise throws, that test is never reached. The list is now empty, but `m_ConnectionPoint` still holds its reference, and no later removal will find a helper that could trigger the release.

Take one AfterModify subscription with cookie 7 and a source that fails `Unadvise(7)`. Under the present lines, `RemoveAt(0)` empties the list, the exception leaves the method, and the connection point stays set. The next subscription sees a non-null connection point, skips `Init` and calls Advise on the same object that has just failed. With the new lines the exception still leaves the method, but the connection point is released and both fields are null, so the next subscription looks it up afresh.

Subscribing has the mirror image of this. When no connection point is held, `Init` runs and then Advise is called. If Advise throws, nothing is added to the list, yet the connection point that was just looked up stays held. The caller sees a failed subscription and has no reason to unsubscribe, so the reference lingers until some later subscription comes and goes or the provider is cleaned up.

The finalizer has the worst version. Its loop calls Unadvise for each helper, and the surrounding comment says that any exception is swallowed. Swallowing happens outside the loop, though, so the first failure ends it. With cookies 1, 2 and 3 where 2 fails, the present code unadvises 1, never attempts 3, and skips the `ReleaseComObject` call that follows the loop. Afterwards 1 and 3 should both be unadvised and the connection point released, with only the refusal for 2 ignored. Dispose runs the same cleanup, so it benefits as well.

There is a quieter problem too. If Unadvise fails, the source may still hold the sink and may still call it. The helper has left the list, but its delegate slot is filled, so a handler that its owner believes is gone can keep firing. The comment at the subscription site says that the sink does no work until its slot is set, and each helper only ever gets one of its two slots filled, so an empty slot must already be harmless. Emptying both slots after a failed Unadvise therefore silences the handler without touching the sink class.

I empty the slots only on failure, not before every Unadvise. On the normal path an event may arrive right up to the moment when the source lets go, and I do not want to change that. It would also probably open a small window on another thread between the sink testing its slot and invoking it. On the failure path that window is the lesser evil compared with a removed handler being called for as long as the source lives.

I could patch each of the four public methods in place with its own try and finally. They already repeat the same advise and release sequence for the two event kinds, and the failure handling would double that repetition, with every chance of the copies drifting apart. So I move the sequence into four private methods: `AdviseSinkHelper`, `UnadviseSinkHelper`, `RemoveSinkHelperAt` and `ReleaseConnectionPointIfUnused`. The public methods keep only what differs between them, which is the delegate slot and the matching.

Another option is to call Unadvise before taking the helper out of the list, so that a failed removal could be retried. I decide against it. A source that refuses once will probably refuse again, and the helper would then block the release of the connection point for good. Today a failed removal already leaves the helper out of the list, and a second attempt with the same handler does not find it again, so keeping that order also keeps what callers see.

The release decision now looks at the list as it stands after Unadvise, where the present code uses a count taken before it. For one AfterModify and one BeforeModify subscription the result is the same: removing the first leaves one helper and the connection stays open, and removing the second empties the list and releases it. The difference shows if a COM call lets other work in on the same thread, since the lock is reentrant. A subscription made during the Unadvise is then counted and not cut off. A nested removal may already have released everything, which is why the method checks for a null list first.

Errors keep their meaning for callers. `AdviseSinkHelper` rethrows with a plain `throw`, and `RemoveSinkHelperAt` uses a finally block, so both let the original exception through. If other helpers are registered when an Advise or Unadvise fails, the list is not empty and the connection point stays exactly where it is, so healthy subscriptions are not disturbed. A failure inside `Init` needs no handling, because its fields are assigned only after the lookup has returned.

In the finalizer I wrap only the single Unadvise and leave the rest of the structure alone. The release after the loop is then reached whatever the individual helpers do, and the outer guard still covers the release itself. No failure is reported from there, just as today, because an exception must not escape finalization.

The class is named in a `ComEventInterface` attribute as the event provider for the interface, so the runtime probably creates it and binds to its members by shape. The public add and remove methods therefore keep their names, signatures and synchronization, and everything new is private. Two comments need care: the one that ties the end of the loop to `RemoveAt`, and the one that says when the list is null, since release can now also follow a failed first subscription.

A test should use a fake container and connection point that can be told to throw for chosen cookies. It should pin down that a failed last removal rethrows and that the next subscription performs a new lookup, that a failed first Advise does the same, and that a failure with another helper present keeps the connection open. It should also check that a sink whose Unadvise failed no longer calls its handler, and that Dispose with a failing middle cookie still unadvises the last one. `ReleaseComObject` accepts only real COM objects, so the fake probably has to be exposed through COM for the release itself to be exercised.

@@ -5,6 +5,8 @@
  * when the last helper goes. The connection point is looked up lazily through Init on the first
  * subscription and again after each full release. All mutating methods lock on the instance, and
  * the finalizer (also reachable through Dispose) unadvises whatever is still registered.
+ * A failed Advise or Unadvise never leaves the connection point held without a registered helper,
+ * and a handler whose Unadvise failed is detached from its sink, so it is not called again.
  */
 using JalraLor;
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Holds one sink helper per active subscription, for both event kinds in one list. It is
-        /// null until Init runs and again after the last removal.
+        /// null until Init runs and again whenever the connection point is released.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -67,20 +69,11 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        event IResourcesForActivityEvents_AfterModifyEventHandler IResourcesForActivityEvents_Event.AfterModify
-        {
-            add { add_AfterModify(value); }
-            remove { remove_AfterModify(value); }
-        }
-
-        event IResourcesForActivityEvents_BeforeModifyEventHandler IResourcesForActivityEvents_Event.BeforeModify
-        {
-            add { add_BeforeModify(value); }
-            remove { remove_BeforeModify(value); }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void add_AfterModify(IResourcesForActivityEvents_AfterModifyEventHandler handler)
+        /// <summary>
+        /// Advises a new sink helper and returns it with its cookie set. The caller attaches the
+        /// handler and adds the helper to the list.
+        /// </summary>
+        private IResourcesForActivityEvents_SinkHelper AdviseSinkHelper()
         {
             // Initialization is lazy: the first subscriber, or the first one after a full release,
             // triggers the lookup.
@@ -90,10 +83,94 @@
             }
             IResourcesForActivityEvents_SinkHelper iResourcesForActivityEvents_SinkHelper = new IResourcesForActivityEvents_SinkHelper();
             int dwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(iResourcesForActivityEvents_SinkHelper, out dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // Without this, a failed first subscription would keep the connection point held
+                // with an empty list.
+                this.ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            // The cookie is stored for the later Unadvise.
+            iResourcesForActivityEvents_SinkHelper.m_dwCookie = dwCookie;
+            return iResourcesForActivityEvents_SinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises one helper by its own cookie, so other subscriptions on the same connection
+        /// point stay registered.
+        /// </summary>
+        private void UnadviseSinkHelper(IResourcesForActivityEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // The source may still hold the sink and call it. With both slots empty the sink
+                // does no work, so the removed handler stays silent.
+                helper.m_AfterModifyDelegate = null;
+                helper.m_BeforeModifyDelegate = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises it. A failed Unadvise still
+        /// reaches the caller, but only after an unused connection point has been released.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            IResourcesForActivityEvents_SinkHelper helper = (IResourcesForActivityEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.UnadviseSinkHelper(helper);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of either event kind is left. For example,
+        /// with one AfterModify and one BeforeModify subscription, removing the first leaves the
+        /// connection open and removing the second releases it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is already null if a nested removal has released everything.
+            if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        event IResourcesForActivityEvents_AfterModifyEventHandler IResourcesForActivityEvents_Event.AfterModify
+        {
+            add { add_AfterModify(value); }
+            remove { remove_AfterModify(value); }
+        }
+
+        event IResourcesForActivityEvents_BeforeModifyEventHandler IResourcesForActivityEvents_Event.BeforeModify
+        {
+            add { add_BeforeModify(value); }
+            remove { remove_BeforeModify(value); }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void add_AfterModify(IResourcesForActivityEvents_AfterModifyEventHandler handler)
+        {
             // Advise happens before the handler is attached, and the sink does no work until its
-            // slot is set. The cookie it returns is stored for the later Unadvise.
-            this.m_ConnectionPoint.Advise(iResourcesForActivityEvents_SinkHelper, out dwCookie);
-            iResourcesForActivityEvents_SinkHelper.m_dwCookie = dwCookie;
+            // slot is set.
+            IResourcesForActivityEvents_SinkHelper iResourcesForActivityEvents_SinkHelper = this.AdviseSinkHelper();
             // Combining null with the handler yields just the handler, so each helper holds
             // exactly one subscriber.
             iResourcesForActivityEvents_SinkHelper.m_AfterModifyDelegate = (IResourcesForActivityEvents_AfterModifyEventHandler)Delegate.Combine(iResourcesForActivityEvents_SinkHelper.m_AfterModifyDelegate, handler);
@@ -106,8 +183,8 @@
             if (this.m_aEventSinkHelpers != null)
             {
                 int count = this.m_aEventSinkHelpers.Count;
-                // The count is taken before removal, and the loop breaks right after RemoveAt, so
-                // indexes never shift under it.
+                // The count is taken before removal, and the loop breaks right after
+                // RemoveSinkHelperAt, so indexes never shift under it.
                 for (int i = 0; i < count; i++)
                 {
                     IResourcesForActivityEvents_SinkHelper iResourcesForActivityEvents_SinkHelper = (IResourcesForActivityEvents_SinkHelper)this.m_aEventSinkHelpers[i];
@@ -115,19 +192,7 @@
                     // the same handler was added twice, each call removes one of its helpers.
                     if (iResourcesForActivityEvents_SinkHelper.m_AfterModifyDelegate != null && iResourcesForActivityEvents_SinkHelper.m_AfterModifyDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(iResourcesForActivityEvents_SinkHelper.m_dwCookie);
-                        // A count of 1 means the list held only this helper, of either event kind.
-                        // For example, with one AfterModify and one BeforeModify subscription,
-                        // removing the first leaves the connection open and removing the second
-                        // releases it.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            return;
-                        }
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -137,16 +202,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void add_BeforeModify(IResourcesForActivityEvents_BeforeModifyEventHandler handler)
         {
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
             // This uses the same scheme as add_AfterModify: a separate helper and cookie, stored
             // in the same shared list.
-            IResourcesForActivityEvents_SinkHelper iResourcesForActivityEvents_SinkHelper = new IResourcesForActivityEvents_SinkHelper();
-            int dwCookie = 0;
-            this.m_ConnectionPoint.Advise(iResourcesForActivityEvents_SinkHelper, out dwCookie);
-            iResourcesForActivityEvents_SinkHelper.m_dwCookie = dwCookie;
+            IResourcesForActivityEvents_SinkHelper iResourcesForActivityEvents_SinkHelper = this.AdviseSinkHelper();
             iResourcesForActivityEvents_SinkHelper.m_BeforeModifyDelegate = (IResourcesForActivityEvents_BeforeModifyEventHandler)Delegate.Combine(iResourcesForActivityEvents_SinkHelper.m_BeforeModifyDelegate, handler);
             this.m_aEventSinkHelpers.Add(iResourcesForActivityEvents_SinkHelper);
         }
@@ -162,17 +220,7 @@
                     IResourcesForActivityEvents_SinkHelper iResourcesForActivityEvents_SinkHelper = (IResourcesForActivityEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (iResourcesForActivityEvents_SinkHelper.m_BeforeModifyDelegate != null && iResourcesForActivityEvents_SinkHelper.m_BeforeModifyDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // The helper is unadvised by its own cookie, so other subscriptions on the
-                        // same connection point stay registered.
-                        this.m_ConnectionPoint.Unadvise(iResourcesForActivityEvents_SinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -193,7 +241,8 @@
             // remove methods take.
             lock (this)
             {
-                // Every remaining helper is unadvised and the connection point released. Any
+                // Every remaining helper is unadvised on its own, so one failure does not keep the
+                // others registered, and the connection point is released afterwards. Any
                 // exception is swallowed so it cannot escape finalization.
                 try
                 {
@@ -203,7 +252,13 @@
                         for (int index = 0; index < count; ++index)
                         {
                             IResourcesForActivityEvents_SinkHelper helper = (IResourcesForActivityEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                UnadviseSinkHelper(helper);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
